Custom fonts and colors on ribbon menu items and text boxes stop short of some states. A menu item that is pressed and hot at once keeps the theme's font and text color, and so does a text box whenever it is pressed. Make the item's inherited font and its menu-item or text-box color apply in those states too, so text keeps its look during interaction. Disabled colors stay as they are.

CustomizeMenuStyle puts the resolved font on the normal, hot, pressed and disabled states, and the menu-item color on normal, hot and pressed. Its summary says outright that a hot-pressed state is not touched. CustomizeTextBoxStyle covers less: the font reaches normal, hot and disabled, and the text-box color only normal and hot, so both Pressed and HotPressed keep whatever the theme gave them. Someone who sets a larger font or a different color on an item therefore sees the setting dropped in exactly those states, provided the theme's style defines them.

Take a menu item with a 12-point font and a red menu-item color, on a theme style whose HotPressed state has an 8-point black font. Under the present lines the normal, hot and pressed states come out as 12-point red, while HotPressed stays 8-point black, so the text changes size and color when the two conditions combine. Under the new lines HotPressed is 12-point red as well. For a text box with the same font and a red text-box color, Pressed and HotPressed both stay at the theme's values today, and both become 12-point red.

I extend the two methods in place, with the same null check per state that they already use for Hot. Routing menus and text boxes through CustomizeStyle is tempting, since the menu summary describes itself as a variant of it, but each of these methods picks its own color, and sending them through the general method would need another switch to choose it. A shared helper for the states would also work, yet it would reshape code that is otherwise fine for the sake of a few assignments. The signatures stay as they are, so the calls XRibbonElement makes to both methods compile unchanged.

A state the theme leaves null is still skipped, so no style gains a state it lacks. The color assignments sit inside the existing test against Color.Transparent, so an item with no menu or text-box color keeps the theme's color in the added states. The font has no such test: it is assigned whatever GetFont returns, so the added states take that font even when the item sets none itself, just as the normal state already does. The disabled color block is left alone. One thing to check is that Clone copies the nested Pressed and HotPressed states and does not share them with the theme; it probably does, because the present code already writes to Hot on the clone.

A test should build a style with all states present, run each method with a font and a color set, and compare Pressed and HotPressed with the normal state. It should also confirm that a transparent color leaves those fore colors alone, that null states cause no failure, and that the style passed in is unchanged afterwards. Both summaries describe the old coverage, so they have to be reworded along with the behavior.

@@ -632,8 +632,8 @@
 		}
 
 		/// <summary>
-		/// Like CustomizeStyle but uses the menu-item color for the normal, hot and pressed states;
-		/// a hot-pressed state is not touched.
+		/// Like CustomizeStyle but uses the menu-item color for the normal, hot, pressed and
+		/// hot-pressed states; the inherited font goes to every state present.
 		/// </summary>
 		internal static Style CustomizeMenuStyle(Style s, IRibbonItem item, bool boldFont)
 		{
@@ -648,6 +648,8 @@
 				s.Hot.Font = font;
 			if (s.Pressed != null)
 				s.Pressed.Font = font;
+			if (s.HotPressed != null)
+				s.HotPressed.Font = font;
 			if (s.Disabled != null)
 				s.Disabled.Font = font;
 
@@ -659,6 +661,8 @@
 					s.Hot.ForeColor = color;
 				if (s.Pressed != null)
 					s.Pressed.ForeColor = color;
+				if (s.HotPressed != null)
+					s.HotPressed.ForeColor = color;
 			}
 
 			if (s.Disabled != null)
@@ -672,8 +676,8 @@
 		}
 
 		/// <summary>
-		/// Text boxes get the inherited font on the normal, hot and disabled states and the
-		/// text-box color on the normal and hot states only.
+		/// Text boxes get the inherited font on every state present and the text-box color on the
+		/// normal, hot, pressed and hot-pressed states; the disabled state has its own color.
 		/// </summary>
 		internal static Style CustomizeTextBoxStyle(Style s, IRibbonItem item)
 		{
@@ -682,6 +686,12 @@
 			s.Font = GetFont(item);
 			if (s.Hot != null)
 				s.Hot.Font = s.Font;
+			// A pressed text box keeps the same font, so its text does not change size while the
+			// mouse button is down.
+			if (s.Pressed != null)
+				s.Pressed.Font = s.Font;
+			if (s.HotPressed != null)
+				s.HotPressed.Font = s.Font;
 			if (s.Disabled != null)
 				s.Disabled.Font = s.Font;
 
@@ -691,6 +701,10 @@
 				s.ForeColor = color;
 				if (s.Hot != null)
 					s.Hot.ForeColor = color;
+				if (s.Pressed != null)
+					s.Pressed.ForeColor = color;
+				if (s.HotPressed != null)
+					s.HotPressed.ForeColor = color;
 			}
 
 			if (s.Disabled != null)
